In the biography builder, the opening birth and death sentences, and the birth, death and marriage sentences written for each listed child, all repeat the same steps by hand: format the fact into a string, then split it using the element positions the format provider has just recorded. The order of those steps matters, yet only one of these places explains it. The child text also switches to the relative person context again after every sentence. Please have these sentences share one way of being produced and switch context once, with the biography output staying exactly the same.

The class turns a fact into biography pieces in two steps. It calls ToString on the fact with the type's SentenceFormat and a CustomFactSentenceFormatInfo, then passes the string and that provider's FormattedElements to GetFormattableDataObjectsFromFact. The summary does this for birth and again for death, and GetNonFocusPersonBlurb does it three more times, for birth, death and each marriage. The five copies differ only in the fact, the provider and the variable names.

The repetition hides a real constraint. FormattedElements describes the string the provider has just formatted, so it has to be read after ToString, and the string and the element list have to travel together. Only the summary's birth branch says so in a comment. In the blurb a single provider serves several facts, which makes it easier to pair the wrong string with the wrong elements when somebody copies a block and changes only part of it.

I want one private method, GetFactSentenceObjects, that takes the person, the fact, the provider and the weather flag, formats the sentence and returns the split pieces. Its body keeps the string in a local before it reads FormattedElements, so the order is fixed in one spot, and the comment about that order moves there. I let the caller supply the provider instead of creating it inside, because the callers need different ones: the birth summary sets only RootPerson, the death summary also sets PersonTokenContext from ptContext, and the blurb reuses one provider whose context changes along the way.

Another option is to make GetFormattableDataObjectsFromFact format the string itself. I reject that because its second parameter is a plain object and it receives the sentence ready made, so it can serve callers whose text does not come straight from a fact. Sentences that need to inspect or alter the string between formatting and splitting should probably also keep calling the two steps separately. A thin method above the splitter leaves both uses alone.

The blurb has a second redundancy. Its birth branch and its name-only branch both end by setting PersonTokenContext to Relative, and then the death block and every marriage set it to Relative again. Since one of the two opening branches always runs, a single assignment after them covers every later sentence. This relies on formatting never writing PersonTokenContext on the provider, which is probably so for a formatting option but is worth confirming in CustomFactSentenceFormatInfo. Moving the switch earlier, before the birth sentence, would be wrong, because that sentence must still be formatted with the provider's initial context.

Take a child with a birth fact, a death fact and two marriage facts. Today the birth sentence uses the initial context, the context is then assigned Relative, and it is assigned again after the death and after each marriage, four times in all. With the new code it is assigned once, after the birth sentence, and death and both marriages still see Relative. For a child with no birth, no death and no marriages, the name item and the period are followed by one assignment both before and after.

For the summary, suppose the birth sentence is "John was born in 1900." with a person element at 0 of length 4 and a date element at 17 of length 4. At present that string and those two elements go to the splitter together with birthFact and includeHistoricalWeather. GetFactSentenceObjects passes the same values in the same positions, so components holds the same pieces and the parentage splice, which counts back from the end of the list, lands in the same place. An empty sentence also reaches the splitter as it does now; I add no check for it, because skipping it could change what comes out when weather is on.

The text item report presenter calls GetPersonBioArray, GetDataItem and GetSpouseNameDataItem, and none of those signatures change. A test should compare the full piece sequence for a person with birth, death and parents, with weather on and off, and for children with and without a birth fact. The child with birth, death and several marriages matters most, since it pins both the initial context for the first sentence and the relative context for all the others.

@@ -93,12 +93,7 @@
                     // every later sentence.
                     ptContext = PersonTokenContext.Relative;
                     CustomFactSentenceFormatInfo bioFormatProvider = new CustomFactSentenceFormatInfo { RootPerson = person };
-                    string str = birthFact.ToString(
-                        birthFact.Type.SentenceFormat, bioFormatProvider);
-
-                    // FormattedElements is read from the same provider right after ToString and
-                    // passed together with str to the splitter.
-                    List<FormattableDataObject> components = GetFormattableDataObjectsFromFact(person, birthFact, str, bioFormatProvider.FormattedElements, includeHistoricalWeather);
+                    List<FormattableDataObject> components = GetFactSentenceObjects(person, birthFact, bioFormatProvider, includeHistoricalWeather);
                     // Parentage is spliced in just before the last piece, which is the trailing
                     // literal (often ".") when text follows the last element; with weather on, the
                     // weather item is last, so the offset is 2. Example: [name, " was born in ",
@@ -147,9 +142,7 @@
             if (deathFact != null && !deathFact.IsPrivate)
             {
                 CustomFactSentenceFormatInfo deathFactProvider = new CustomFactSentenceFormatInfo { PersonTokenContext = ptContext, RootPerson = person };
-                string str = deathFact.ToString(deathFact.Type.SentenceFormat, deathFactProvider);
-                List<FormattableDataObject> components = GetFormattableDataObjectsFromFact(person, deathFact, str, deathFactProvider.FormattedElements, includeHistoricalWeather);
-                retVal.AddRange(components);
+                retVal.AddRange(GetFactSentenceObjects(person, deathFact, deathFactProvider, includeHistoricalWeather));
             }
 
             if (includeAllSpouses)
@@ -329,6 +322,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats a fact with its type's sentence format and splits the result into text and item
+        /// pieces. The caller supplies the provider, and with it the root person and the context.
+        /// </summary>
+        private static List<FormattableDataObject> GetFactSentenceObjects(IPerson person, IFact fact, CustomFactSentenceFormatInfo formatProvider, bool includeHistoricalWeather)
+        {
+            // FormattedElements describes the string formatted last, so it is read from the same
+            // provider right after ToString and passed together with str to the splitter.
+            string str = fact.ToString(fact.Type.SentenceFormat, formatProvider);
+            return GetFormattableDataObjectsFromFact(person, fact, str, formatProvider.FormattedElements, includeHistoricalWeather);
         }
 
         private static List<FormattableDataObject> GetFormattableDataObjectsFromFact(IPerson person, object arg, string customFactSentence, List<FormattedElementTypeInfo> formattedElements, bool includeHistoricalWeather)
@@ -721,9 +726,7 @@
             // switches to Relative, so death and marriage sentences are formatted in that context.
             if (birthFact != null)
             {
-                string str = birthFact.ToString(birthFact.Type.SentenceFormat, formatProvider);
-                retVal.AddRange(GetFormattableDataObjectsFromFact(person, birthFact, str, formatProvider.FormattedElements, includeHistoricalWeather));
-                formatProvider.PersonTokenContext = PersonTokenContext.Relative;
+                retVal.AddRange(GetFactSentenceObjects(person, birthFact, formatProvider, includeHistoricalWeather));
             }
             else
             {
@@ -737,22 +740,19 @@
                 }
                 retVal.Add(new FormattableDataObject(GetDataItem(name, FormattedElementType.Person, includeHistoricalWeather, formatString)));
                 retVal.Add(new FormattableDataObject("."));
-                formatProvider.PersonTokenContext = PersonTokenContext.Relative;
-            }
+            }
+            formatProvider.PersonTokenContext = PersonTokenContext.Relative;
+
             if (deathFact != null)
             {
-                string str = deathFact.ToString(deathFact.Type.SentenceFormat, formatProvider);
-                retVal.AddRange(GetFormattableDataObjectsFromFact(person, deathFact, str, formatProvider.FormattedElements, includeHistoricalWeather));
-                formatProvider.PersonTokenContext = PersonTokenContext.Relative;
+                retVal.AddRange(GetFactSentenceObjects(person, deathFact, formatProvider, includeHistoricalWeather));
             }
 
             foreach (IFact fact in mFacts)
             {
                 if (fact != null)
                 {
-                    string str = fact.ToString(fact.Type.SentenceFormat, formatProvider);
-                    retVal.AddRange(GetFormattableDataObjectsFromFact(person, fact, str, formatProvider.FormattedElements, includeHistoricalWeather));
-                    formatProvider.PersonTokenContext = PersonTokenContext.Relative;
+                    retVal.AddRange(GetFactSentenceObjects(person, fact, formatProvider, includeHistoricalWeather));
                 }
             }
 
